The indicator parameter dialog gives no way back once a box has been typed over. The values it opened with are gone from view, and the only way to get them again is to cancel and open the dialog afresh. Please add a Reset button that returns the parameter boxes to their opening values and keeps the dialog open, also after a rejected entry. It should be usable only while something differs, be absent for indicators without parameters, tell on hover which values it restores, and leave the cursor in a restored box. OK and Cancel must work as before.

The dialog fills each parameter box from the indicator once, before the loop around ShowDialog starts, and from then on the box is the only place where that text lives. As soon as the user types over it, the opening value is no longer anywhere on the form. Nothing in the form remembers it, because the text goes straight from the values array into the box.

This bites hardest together with the rejection path. An entry that is not a number is reported by its position and the dialog reopens, and since the filling happens ahead of the loop, the reopened form still holds the bad text. That is the right behaviour for fixing a typo, but someone who no longer remembers the old number can only cancel and start over, which also throws away the wish to change anything else in the same visit.

Take an indicator with three parameters, 14, 3 and 3. The user types 1x in the second box and presses OK. Under the present lines the message names parameter 2 and the form comes back with 14, 1x and 3, and the earlier 3 has to be recalled from memory. With the new lines the same form comes back with Reset enabled, its hint reads "Back to 14 / 3 / 3", and one click puts 3 into the second box, moves the cursor there and selects the text.

I considered refilling the boxes from the indicator each time round the loop, since that would be a very small move of existing code. It would solve the wrong problem: a single typo would wipe the good entries next to it, and before OK is pressed there would still be no way back. The user should decide when to go back, so a button is the honest form of this, and it must carry no DialogResult, so that clicking it leaves the dialog open.

What has to be remembered is the text, not the float. Resetting should give exactly what the box showed at opening, and comparing strings avoids parsing half-typed input on each keystroke. The cost is that 14.0 counts as different from 14, so Reset is enabled although the number is equal. That is harmless, because the click then simply restores the 14.

Hidden boxes need care. They are filled as well, but they are neither checked nor read back, so they must not take part in resetting either. I store null for them in OpenedTexts and let a single test, IsChanged, treat null as never changed. Asking the box for its Visible property instead would be a trap: a child control reports false while its form is not on screen, and that is precisely the situation while the boxes are being filled.

The order inside the filling loop matters too. Assigning Text raises TextChanged, and the handler compares against the remembered text, so the remembered text has to be in place before the box is filled. Assigning a text that the box already holds raises nothing, though, so if one form instance were used for two runs the button could keep a stale state. One explicit call to UpdateResetButton after the loop settles that in every case. The caller I know of creates a new IndicatorEdit in a using block for its Execute call, so this is mostly a safeguard for other uses.

With one parameter the flow is simple. The form opens with 14, Reset is disabled, typing 20 enables it, and typing 14 again by hand disables it once more without a click. If the user does click at 20, the box returns to 14 and OK then proceeds with 14 as it would have at opening. With no parameters at all there is nothing to restore, so the button is hidden rather than left permanently grey.

Clicking Reset disables the very button that has the focus, as soon as the last differing box is restored. Windows Forms would then push the focus on to some neighbouring control, which could be anything in the tab order. I prefer to place it deliberately: the first box that was restored gets the focus with its text selected, so the user can type a new value at once. That index has to be noted during the restoring loop, because afterwards no box counts as changed any more.

The tab order deserves the same thought. Controls take their tab position from the order in which they are added, so adding Reset ahead of OK would put it between the last box and OK, and a user who tabs out of the box and presses space would suddenly undo the entry. Adding it after Cancel keeps that familiar path intact, while its location still puts it at the left end of the row. AcceptButton and CancelButton keep pointing at the same two buttons.

Reset sits at 8, 128 with a width of 75, so it ends at 83. The gap to its neighbour is probably enough, but it is worth a look at a larger display scaling. In the hint I separate the values with a slash instead of a comma, because in many cultures a comma is the decimal sign and "2,5, 3" would be hard to read.

The hint needs a ToolTip, which is a component and not a child control, so the form does not dispose of it along with its Controls. I therefore override Dispose and release it there before calling the base. The using block around the form means this runs promptly after each visit. A tooltip does not appear over a disabled button, which suits this case, since the boxes then already hold those values.

A test should pin down that the button starts disabled, becomes enabled on a differing text and returns to disabled when the text matches again, for one and for three parameters. It should also check that a reset after a rejected entry restores the indicator's values rather than the rejected text, that hidden boxes never enable the button, and that cancelling after a reset still leaves the caller's indicator alone. Resetting only ever writes to the boxes, so the last point should hold without further work.

@@ -3,7 +3,8 @@
  * ref argument. Execute fills the description and all three boxes, showing only the first
  * ParamRange of them, then loops on the dialog. An entry among those first ParamRange boxes that
  * is not a number is reported by its 1-based position, and the dialog reopens. Otherwise a copy of
- * the indicator receives the parsed values and replaces the caller's.
+ * the indicator receives the parsed values and replaces the caller's. Reset puts the shown boxes
+ * back to the text they opened with; it keeps the dialog open and does not touch the indicator.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private TextBox[] ParamTextBoxes;
         private Button OKButton;
         private Button CancelButton_;
+        private Button ResetButton;
+        private ToolTip ResetToolTip;
+        // The text each box opened with, which Reset goes back to; null for a hidden box.
+        private string[] OpenedTexts;
 
         public IndicatorEdit()
         {
@@ -50,8 +55,14 @@
                 ParamTextBoxes[i].Visible = visible;
                 // Hidden boxes are filled too, but only the first ParamRange boxes are checked and
                 // read back.
+                // Remembered before the box is filled, because filling it raises TextChanged.
+                OpenedTexts[i] = visible ? values[i].ToString() : null;
                 ParamTextBoxes[i].Text = values[i].ToString();
             }
+            ResetButton.Visible = Indicator.ParamRange > 0;
+            ResetToolTip.SetToolTip(ResetButton, ToResetHint());
+            // A box that already held its text raises no TextChanged, so the state is set here too.
+            UpdateResetButton();
 
             while (this.ShowDialog() == DialogResult.OK)
             {
@@ -89,6 +100,71 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the box is in use and no longer holds the text it opened with.
+        /// </summary>
+        private bool IsChanged(int index)
+        {
+            // Visible is no help here: it reads false while the form itself is not on screen.
+            return OpenedTexts[index] != null
+                && ParamTextBoxes[index].Text != OpenedTexts[index];
+        }
+
+        private void UpdateResetButton()
+        {
+            bool changed = false;
+            for (int i = 0; i < ParamTextBoxes.Length; i++)
+                if (IsChanged(i))
+                {
+                    changed = true;
+                    break;
+                }
+            ResetButton.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Names the values Reset goes back to, e.g. "Back to 14 / 3 / 3".
+        /// </summary>
+        private string ToResetHint()
+        {
+            string hint = "";
+            for (int i = 0; i < OpenedTexts.Length; i++)
+                // Not separated by commas, which may be the decimal sign.
+                if (OpenedTexts[i] != null)
+                    hint += (i == 0 ? "Back to " : " / ") + OpenedTexts[i];
+            return hint;
+        }
+
+        private void ParamTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            int first = -1;
+            for (int i = 0; i < ParamTextBoxes.Length; i++)
+                if (IsChanged(i))
+                {
+                    if (first < 0) first = i;
+                    ParamTextBoxes[i].Text = OpenedTexts[i];
+                }
+            // Restoring the last box disables the button, so the focus needs a new place.
+            if (first >= 0)
+            {
+                ParamTextBoxes[first].Focus();
+                ParamTextBoxes[first].SelectAll();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                ResetToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.DescriptionLabel = new Label();
@@ -96,6 +172,9 @@
             this.ParamTextBoxes = new TextBox[3];
             this.OKButton = new Button();
             this.CancelButton_ = new Button();
+            this.ResetButton = new Button();
+            this.ResetToolTip = new ToolTip();
+            this.OpenedTexts = new string[3];
             this.SuspendLayout();
 
             this.DescriptionLabel.Location = new Point(8, 8);
@@ -110,6 +189,7 @@
                 this.ParamTextBoxes[i] = new TextBox();
                 this.ParamTextBoxes[i].Location = new Point(100, 44 + i * 26);
                 this.ParamTextBoxes[i].Size = new Size(80, 20);
+                this.ParamTextBoxes[i].TextChanged += new EventHandler(this.ParamTextBox_TextChanged);
                 this.Controls.Add(this.ParamLabels[i]);
                 this.Controls.Add(this.ParamTextBoxes[i]);
             }
@@ -124,6 +204,13 @@
             this.CancelButton_.Text = "Cancel";
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton_);
+            // No DialogResult, so a click keeps the dialog open. Added last, so that Tab still goes
+            // from the last box to OK.
+            this.ResetButton.Location = new Point(8, 128);
+            this.ResetButton.Size = new Size(75, 23);
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.Click += new EventHandler(this.ResetButton_Click);
+            this.Controls.Add(this.ResetButton);
 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
